The parent-account combo in the account editor is fragile after a save. When an account is saved, the chart of accounts is reloaded, but the parent list on screen is not rebuilt. The account just saved is therefore not offered as a parent. Worse, the selection is mapped against the reloaded chart rather than the list the user sees, so a different parent than the one picked can be stored without any warning.

After a save, the parent list should match what is stored and keep the user's selection. Entering several accounts in a row should also be practical: after an inclusion, the next new account should start with the same type and parent.

Today the editor keeps the whole chart in `_contas`. `ListarContasPai` clears the parent combo and adds one text item for each account whose `Tipo` is one level above the chosen type. `ContaPai` then reads the selection back. It does not look at the items. It runs the same filter over `_contas` again and takes `ElementAt(cboContaPai.SelectedIndex)`. The comment on `_contas` says this only works if the list does not change between listing and reading.

`SalvarAsync` breaks that condition. After `base.SalvarAsync` it awaits `CarregarDependenciasAsync`, and that replaces `_contas` with a freshly loaded, sorted list. Nothing rebuilds the combo afterwards. The combo still holds the items it was filled with, while `ContaPai` filters a list that may now hold one more account of that level.

Here is an example, with codes ordered as strings. Say the chart has subgroups 0101 and 0103, and the user saves a new subgroup 0102. Before the reload, a combo for type CONTA lists 0101 at index 0 and 0103 at index 1. That list may come from a clear done during the save, or from whatever was there before. After the reload, `_contas` holds the subgroups 0101, 0102 and 0103. The user picks "0103" at index 1. `ContaPai` filters the new list and returns element 1, which is 0102. `PopularEntidade` then stores 0102 as the parent. The new subgroup 0102 also never appears in the combo until the type is changed back and forth. So the header's promise that the new account "can be chosen as a parent" after a save does not hold.

The root cause is that the selection is mapped by position against a list that is not the one shown. The code already hints at two fixes. One is to forbid the reload, but that drops a feature the file wants. The other is to rebuild the combo after every reload, which helps but still leaves two lists that must be kept in step by hand. I prefer to store the filtered accounts themselves, in the same order as the items, at the moment the combo is filled. Then `ContaPai` indexes that stored list directly. The combo and the list it is read from cannot drift, whatever `_contas` does later. On top of that, I rebuild the list after the reload, so the new account shows up.

To do this I add a `_contasPai` list. `ListarContasPai` gains an overload that takes the code of the parent to select. It builds `_contasPai` from `_contas` with the same level rule as today (`cboTipo.SelectedIndex - 1`), adds the same "code - description" text for each entry, and then sets the combo's index to the position of that code. A missing or empty code gives -1. The parameterless `ListarContasPai()` stays as the handler for `cboTipo.SelectedIndexChanged`. It passes `ContaPai?.Codigo`, which is computed before the items are cleared, so a rebuild keeps the parent that was selected if it is still listed. When the type changes, the old parent belongs to another level and is not found, so the selection is cleared explicitly. Today nothing sets the index in that case.

`ContaPai` becomes a plain lookup into `_contasPai`. It returns null when the index is negative. It also returns null when the index is past the stored list's end, which can only happen if the combo was changed outside `ListarContasPai`. `Validar` and `PopularEntidade` both call `ContaPai` and keep their meaning: a group needs no parent, a locked combo is accepted, and the parent code is written only while `e.Codigo` is empty.

`Popular` currently relies on `SelectedIndexChanged` to refill the list, and then re-filters `_contas` to find the parent's index. If the type index does not change, the event does not fire and the list may be stale. The re-filter also has the same reload problem as `ContaPai`. I replace both steps with a direct call to `ListarContasPai(e.ContaPai)` after the type is set. That rebuilds from the current `_contas` and selects the stored parent by code. A group, or a parent that is not found, still leaves no selection, as the old comment promised. The operation combo is now set after the parent list rather than before it. These are independent controls, so the order does not matter.

For entering several accounts in a row, `LimparCampos` today always resets the type to CONTA and rebuilds the list with no parent. Someone entering ten accounts under one subgroup has to pick that subgroup ten times. I remember the type and parent of the last inclusion in two nullable fields, `_ultimoTipo` and `_ultimoPai`. `LimparCampos` sets the type to `_ultimoTipo ?? TipoConta.Conta`, so the first use behaves exactly as now. It then calls `ListarContasPai(_ultimoPai)` directly, which keeps the existing "rebuilt even when the index does not change" guarantee.

Where to record them matters. I don't know whether the base save clears the fields itself. It probably does for inclusions, but that still has to be checked. So `SalvarAsync` records them from the entity before calling `base.SalvarAsync`, and only when `Modo == ModoTela.Incluir`. An edit of an existing account should not change what the next inclusion starts with. If the save then fails, the remembered values are only defaults offered on screen, so recording early does no harm.

After the reload, `SalvarAsync` calls `ListarContasPai()`, which rebuilds from the fresh chart and keeps the current selection by code. Two paths are covered. If the base cleared the form during the save, `LimparCampos` already selected the remembered parent from the old list, and the rebuild keeps it by code while adding the new account. If nothing cleared the form, the rebuild keeps whatever is selected. In edit mode the combo is disabled. The rebuild leaves `Enabled` alone and reselects the same parent, so the locked display is unchanged. The form may already be closed when the save returns, for example after an edit. Filling a disposed combo would be pointless, so the rebuild is skipped when `IsDisposed` is true. The reload of `_contas` itself stays as it is.

Running the example again under the new code: after saving subgroup 0102, the rebuild leaves `_contasPai` as 0101, 0102, 0103 with matching items. Picking "0103" at index 2 returns 0103. Even without the rebuild, index 1 would read "0103" from `_contasPai`, matching the text shown. In a second case, the user includes an account under subgroup 0103 and saves. Today the next blank form shows CONTA with no parent. Now it shows CONTA with 0103 selected, and the user only types the description.

Edge cases. If the remembered parent has been deleted in the meantime, `IndicePai` returns -1 and `Validar` asks for a parent as before. If the last inclusion was a group, the next form starts as GRUPO with an empty parent list, which matches the level rule. `FindIndex` compares `Codigo` as strings, the same comparison the old `Popular` used. That keeps leading zeros significant, as the constructor's comment requires.

The file header, the comment on `_contas` and the summary of `ContaPai` all describe the old mapping by repeated filtering, so they must be corrected. Callers are unaffected: the module menu only constructs `FormPlanoConta` with no arguments, and the ribbon test only maps a button name to it. The changed public members keep their signatures.

A test should pin down three things. After a reload that adds an account of the parent level, the parent returned for a given item text is the account with that code. A blank form after an inclusion carries the last type and parent, while the very first blank form still shows CONTA with no parent. And editing an existing account still shows its stored parent, even when the type index was already the same before `Popular` ran.

@@ -2,9 +2,10 @@
  * Shows the chart of accounts ordered by code and edits one account at a time. FormPlanoConta
  * hands a row's text code to FormContaNovo, which loads the whole chart into _contas and uses it
  * to offer parent accounts. The type chosen decides the level of the parents listed, and the
- * combo's index is mapped back to an account by repeating the same filter. When an account is
- * edited, its type and parent are locked; after a save, the chart is reloaded so the new account
- * can be chosen as a parent.
+ * accounts listed are kept beside the combo, so its index maps back to the very account shown.
+ * When an account is edited, its type and parent are locked; after a save, the chart is reloaded
+ * and the parents are listed again, keeping the one selected, so the new account can be chosen as
+ * a parent. After an inclusion, the next new account starts with the same type and parent.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business;
@@ -58,7 +59,8 @@
     /// <summary>
     /// Account editor. A new group gets the next code; a subgroup or an account is created under
     /// the parent chosen (the repository numbers it). The code, level and parent of a saved account
-    /// do not change.
+    /// do not change. After an inclusion, the form offers the same type and parent for the next
+    /// account, so several accounts can be entered in a row.
     /// </summary>
     public class FormContaNovo : FormEdicao
     {
@@ -67,10 +69,19 @@
         private readonly ComboBoxEdit cboTipo, cboContaPai, cboOperacao;
         private readonly CheckEdit chkDizimo, chkOferta;
         /// <summary>
-        /// Both the parent list and ContaPai filter this list in the same way, so it must not
-        /// change between listing the parents and reading the selection.
+        /// The whole chart, reloaded after each save. The parent list is taken from it, but the
+        /// selection is read from _contasPai, so a reload does not move it.
         /// </summary>
         private IList<Conta> _contas = new List<Conta>();
+        /// <summary>The accounts listed in cboContaPai, in the order of its items.</summary>
+        private List<Conta> _contasPai = new List<Conta>();
+        /// <summary>
+        /// Type and parent code of the last account included; LimparCampos offers them again so
+        /// that several accounts can be entered under the same parent in a row. Null until the
+        /// first inclusion.
+        /// </summary>
+        private TipoConta? _ultimoTipo;
+        private string _ultimoPai;
 
         public FormContaNovo(string codigo, ModoTela modo, ITelaGrid telaGrid) : base(codigo, modo, telaGrid, "Conta", 520, 250)
         {
@@ -108,11 +119,25 @@
 
         protected override void Salvar(object entidade) => new ControladorConta().Salvar((Conta)entidade);
 
-        /// <summary>The account just saved may be the parent of the next one.</summary>
+        /// <summary>
+        /// The account just saved may be the parent of the next one, so the parents are listed
+        /// again from the reloaded chart.
+        /// </summary>
         public override async Task SalvarAsync(object entidade)
         {
+            var conta = (Conta)entidade;
+            // Remembered before saving, since the fields may be cleared while it saves.
+            if (Modo == ModoTela.Incluir)
+            {
+                _ultimoTipo = conta.Tipo;
+                _ultimoPai = conta.ContaPai;
+            }
             await base.SalvarAsync(entidade);
             await CarregarDependenciasAsync();
+            // The parent selected stays selected, and the account just saved is listed when it
+            // sits at the parent level of the type chosen.
+            if (!IsDisposed)
+                ListarContasPai();
         }
 
         public override async Task CarregarDependenciasAsync()
@@ -120,36 +145,47 @@
             _contas = await Task.Run(() => new ControladorConta().Consultar().OrderBy(x => x.Codigo).ToList());
         }
 
-        /// <summary>Groups can hold subgroups, subgroups can hold accounts; a group has no parent.</summary>
-        private void ListarContasPai()
+        /// <summary>
+        /// Groups can hold subgroups, subgroups can hold accounts; a group has no parent. The
+        /// parent selected before the list is rebuilt stays selected while it is still listed.
+        /// </summary>
+        private void ListarContasPai() => ListarContasPai(ContaPai?.Codigo);
+
+        /// <summary>Rebuilds the parent list for the type chosen and selects the parent with the given code.</summary>
+        private void ListarContasPai(string codigoPai)
         {
             cboContaPai.Properties.Items.Clear();
             // Parents sit one level above: a subgroup (1) lists groups (0), and an account (2)
             // lists subgroups (1). A group (0), or no type (-1), gives a level no account has, so
             // the list stays empty.
             var nivel = cboTipo.SelectedIndex - 1;
-            foreach (var conta in _contas.Where(x => (int)x.Tipo == nivel))
+            // The accounts listed are kept in the order of the items, so a later reload of
+            // _contas does not change what an index means.
+            _contasPai = _contas.Where(x => (int)x.Tipo == nivel).ToList();
+            foreach (var conta in _contasPai)
                 cboContaPai.Properties.Items.Add(conta.CodigoFormatado + " - " + conta.Descricao);
-        }
-
-        /// <summary>
-        /// Maps the combo index back by rerunning the filter of ListarContasPai, e.g. index 2 is
-        /// the third subgroup when the type is account; it is null when nothing is selected.
-        /// </summary>
-        private Conta ContaPai => cboContaPai.SelectedIndex < 0 ? null : _contas.Where(x => (int)x.Tipo == cboTipo.SelectedIndex - 1).ElementAt(cboContaPai.SelectedIndex);
+            // A code that is not listed, or none, gives -1 and leaves no selection.
+            cboContaPai.SelectedIndex = IndicePai(codigoPai);
+        }
+
+        /// <summary>Position of the parent with the given code in the list shown, or -1.</summary>
+        private int IndicePai(string codigoPai) => string.IsNullOrEmpty(codigoPai) ? -1 : _contasPai.FindIndex(x => x.Codigo == codigoPai);
+
+        /// <summary>
+        /// The account at the combo's index in the list it was filled from, e.g. index 2 is the
+        /// third subgroup listed when the type is account; it is null when nothing is selected.
+        /// </summary>
+        private Conta ContaPai => cboContaPai.SelectedIndex < 0 || cboContaPai.SelectedIndex >= _contasPai.Count ? null : _contasPai[cboContaPai.SelectedIndex];
 
         public override void Popular()
         {
             var e = (Conta)Entidade;
             txtCodigo.EditValue = e.CodigoFormatado;
-            // When the index changes, SelectedIndexChanged fills the parent list before the
-            // parent's index is looked up below.
             cboTipo.SelectedIndex = (int)e.Tipo;
+            // Rebuilt directly, even when the type index does not change, and the parent is
+            // selected by its code; a group, or a parent that is not found, leaves no selection.
+            ListarContasPai(e.ContaPai);
             cboOperacao.SelectedIndex = (int)e.Operacao;
-            // The parent's position in the same filtered list becomes the combo index; a group, or
-            // a parent that is not found, gives -1 and leaves no selection.
-            var pai = _contas.Where(x => (int)x.Tipo == (int)e.Tipo - 1).ToList().FindIndex(x => x.Codigo == e.ContaPai);
-            cboContaPai.SelectedIndex = pai;
             txtDescricao.EditValue = e.Descricao;
             chkDizimo.Checked = e.Dizimo;
             chkOferta.Checked = e.Oferta;
@@ -176,10 +212,12 @@
         public override void LimparCampos()
         {
             txtCodigo.EditValue = string.Empty;
-            cboTipo.SelectedIndex = (int)TipoConta.Conta;
+            // The type and parent of the last account included are offered again; before the
+            // first inclusion, an account with no parent.
+            cboTipo.SelectedIndex = (int)(_ultimoTipo ?? TipoConta.Conta);
             // Called directly so that the list is rebuilt even when the type index does not
             // change.
-            ListarContasPai();
+            ListarContasPai(_ultimoPai);
             cboOperacao.SelectedIndex = (int)TipoOperacao.Nenhuma;
             txtDescricao.EditValue = string.Empty;
             chkDizimo.Checked = false;
